The two end-to-end user tests repeat the same scaffolding. Each spells out the seeded two-user server, opens a session and syncs it by hand. Each decrypts the server's Hash field inline, and each logs out with "tap Déconnexion" right before logging in again. This makes the tests long and the intent harder to read. Every new test also has to copy this setup and remember the sync-before-login rule. I want that shared setup and these shared steps to exist once. All existing checks must stay as strict as they are now.

Both tests open with the same four lines. They build a server with `new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers()))`, wrap an `AppSession` on `server.Address` in a second using, and call `app.Sync()` before the first `Login`. The header comment turns the sync into a rule every test has to follow. That is a sign the rule belongs in one place, not in each test body. A test that forgets `Sync` would fail in a confusing way at login, not at setup.

The password check is also written twice. Each test has `MyEncryption.DecryptHash((string)OnServer(server, email)["Hash"])`, with a cast and an indexer nested inside an `Assert.Equal`. The thing being compared is "the password the server stores for this email". Naming it that way makes both asserts read as what they mean. The "password;0" format is also explained in the helper's summary, next to the existing comment inside a test.

The third repetition is the log-out-then-log-in pair. It happens once in the profile test and twice in the admin test. Each time a bare `app.Do("tap Déconnexion")` is followed by `app.Login(...)`, and the result of `Login` is sometimes asserted and sometimes ignored.

I plan four small static helpers next to `OnServer`. `TwoUserServer` returns the seeded server. `SyncedSession` opens the session and syncs it. `StoredPassword` returns the decrypted hash for an email. `LogOutAndIn` taps Déconnexion and returns whatever `Login` returns. I keep `OnServer` as it is, because the delete test still needs the raw node to assert that it is null. `StoredPassword` is built on top of it.

I considered a test fixture or base class that holds the server and session for the whole class. xUnit makes a new instance per test, so that would work. But it would hide the two usings and their dispose order, which the first test's comment points out on purpose. The helpers keep the using statements visible in each test, and the comment about disposing the session before the server stays true.

The one subtle point is disposal in `SyncedSession`. Today, if `app.Sync()` throws, the session is already owned by its using and gets disposed. If the helper built the session and called `Sync` outside any using, a failing sync would leak the session. So the helper catches, disposes the session and rethrows. The outer using for the server still disposes the server, because the exception leaves its block. On success the session is returned and the caller's using owns it, as before.

`LogOutAndIn` has to keep each assertion exactly as strict as it is. In the profile test the old password has to produce `Resx.AppResource.strMsgAuthenticationError`. Before, that was the return value of the `Login` call just after the logout. With the helper it is the helper's return value, the same string from the same call. The follow-up login with "nouveau1" is not preceded by a logout today, since the failed login leaves the app on the login page. So it stays a plain `app.Login`, and I must not switch it to the helper. In the admin test, Paul's login result is still checked with `DoesNotContain("LoginPage")`. The admin re-login result stays unchecked, as it is today.

Take Paul's record as an example. Today the test decrypts the server's Hash for "paul@test.example" and compares it to "paul123;0". With the new code, `StoredPassword(server, "paul@test.example")` returns the same decrypted string and the comparison value is unchanged. If the save failed to reach the server, `OnServer` would return null. Both versions would then throw a NullReferenceException at the indexer instead of failing the assertion cleanly. That behaviour is unchanged, and I leave it alone because it is not part of this cleanup.

For the profile test, "nouveau1" saved and the old "user123" tried after logging out gives the localized error under both versions. The Déconnexion tap and the `Login("user@test.example", "user123")` call happen in the same order with the same arguments. Only the grouping differs. The number of UI commands sent to the session is identical in both tests, so the screens each assertion sees do not change.

The header comment says each test must call Sync before Login, which stops being literally true once the tests no longer call it. I reword it to say that every session is synced before its first login, which the helper now guarantees. No other comment becomes false. The remark that field 3 is the password field, the one on the "password;0" hash form, and the one about the three places the deletion is checked all still describe what the tests do. Nothing outside this class is touched, and all the helpers are private statics.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests start a BackOffice server seeded with two users and drive the app through an
  * AppSession using text commands. They check the screens the app returns and what the server ends
- * up storing. Each test must call Sync before Login. Passwords are checked by decrypting the
- * server's Hash field.
+ * up storing. Every session is synced before its first Login. Passwords are checked by
+ * decrypting the server's Hash field.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,14 +22,58 @@
             return server.Get("/NUsager/GetUsagersBorne?UpdateId=0").FirstOrDefault(u => (string)u["Email"] == email);
         }
 
+        /// <summary>
+        /// Starts a BackOffice server seeded with the two standard users.
+        /// </summary>
+        static BackOffice TwoUserServer()
+        {
+            return new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers()));
+        }
+
+        /// <summary>
+        /// Opens an AppSession on the server and syncs it, so that it is ready for Login. The
+        /// session is disposed again if the sync fails.
+        /// </summary>
+        static AppSession SyncedSession(BackOffice server)
+        {
+            AppSession app = new AppSession(server.Address);
+            try
+            {
+                app.Sync();
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Returns the decrypted Hash the server stores for the user, of the form "password;0".
+        /// </summary>
+        static string StoredPassword(BackOffice server, string email)
+        {
+            return MyEncryption.DecryptHash((string)OnServer(server, email)["Hash"]);
+        }
+
+        /// <summary>
+        /// Logs the current user out through the menu and logs in again, returning the screen
+        /// that Login returns.
+        /// </summary>
+        static string LogOutAndIn(AppSession app, string email, string password)
+        {
+            app.Do("tap Déconnexion");
+            return app.Login(email, password);
+        }
+
         [Fact]
         public void AUserChangesTheirPasswordInTheirProfileAndLogsInWithIt()
         {
             // The usings dispose the session first and then the server, in reverse order.
-            using (BackOffice server = new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers())))
-            using (AppSession app = new AppSession(server.Address))
+            using (BackOffice server = TwoUserServer())
+            using (AppSession app = SyncedSession(server))
             {
-                app.Sync();
                 app.Login("user@test.example", "user123");
                 app.Do("tap Plans");
                 string profile = app.Do("tap Profil");
@@ -41,11 +85,10 @@
                 Assert.Contains("PlansPage", app.Do("tap Enregistrer", "PlansPage"));
                 // The decrypted hash has the form "password;0", so the new password has reached
                 // the server.
-                Assert.Equal("nouveau1;0", MyEncryption.DecryptHash((string)OnServer(server, "user@test.example")["Hash"]));
+                Assert.Equal("nouveau1;0", StoredPassword(server, "user@test.example"));
 
-                app.Do("tap Déconnexion");
                 // The old password must now fail with the localized authentication error.
-                Assert.Contains(Resx.AppResource.strMsgAuthenticationError, app.Login("user@test.example", "user123"));
+                Assert.Contains(Resx.AppResource.strMsgAuthenticationError, LogOutAndIn(app, "user@test.example", "user123"));
                 Assert.DoesNotContain("LoginPage", app.Login("user@test.example", "nouveau1"));
             }
         }
@@ -53,10 +96,9 @@
         [Fact]
         public void AnAdminAddsAUserWhoLogsInThenDeletesThem()
         {
-            using (BackOffice server = new BackOffice(BackOffice.Data(usagers: BackOffice.TwoUsers())))
-            using (AppSession app = new AppSession(server.Address))
+            using (BackOffice server = TwoUserServer())
+            using (AppSession app = SyncedSession(server))
             {
-                app.Sync();
                 app.Login("admin@test.example", "admin123");
                 // Gestion swaps the menu's middle list for the management items
                 app.Do("tap Gestion");
@@ -71,12 +113,10 @@
                 app.Do("type 2 paul@test.example");
                 app.Do("type 3 paul123");
                 Assert.Contains("Paul | paul@test.example", app.Do("tap Enregistrer", "UsagersPage"));
-                Assert.Equal("paul123;0", MyEncryption.DecryptHash((string)OnServer(server, "paul@test.example")["Hash"]));
+                Assert.Equal("paul123;0", StoredPassword(server, "paul@test.example"));
 
-                app.Do("tap Déconnexion");
-                Assert.DoesNotContain("LoginPage", app.Login("paul@test.example", "paul123"));
-                app.Do("tap Déconnexion");
-                app.Login("admin@test.example", "admin123");
+                Assert.DoesNotContain("LoginPage", LogOutAndIn(app, "paul@test.example", "paul123"));
+                LogOutAndIn(app, "admin@test.example", "admin123");
                 app.Do("tap Plans");
                 app.Do("tap Utilisateurs");
                 Assert.Contains("UsagerItemPage", app.Do("tap \"Paul | paul@test.example\""));
